When the balance request on the points and stamps transfer screens fails, the screen simply goes back to its normal state. On a first visit the customer then sees a zero balance that looks genuine and has no way to ask for it again short of reopening the screen. The shared view model should tell the view that the last balance load failed, supply a short Russian message and a retry button title, and let the view repeat the load. Balances already held must stay as they are after a failure, and successful loads should behave as before.

LoadAvailableBalanceAsync sets State to InProgress, awaits GetBalanceAsync, and if the result has IsFailure it puts State back to Default and returns. The comment above that branch says the balances held before stay unchanged. Nothing else records that the request failed, so the view gets the same closing signal, State going to Default, that it would probably get after a good load. That is the gap: failure is handled, but it is not reported to anyone.

It matters most on the first load. The balance fields are plain ints such as _stampsBalance, with no initial value, so they start at zero. If the first request fails, PointsBalanceInt is still 0 and PointsBalanceIntString gives "0". A customer who really has points reads that as having none. GetLoyaltyPointsTransferNavigationParameter is also used by the options screen when it moves on to the charity and phone number transfers, so the same unfetched zeros probably travel to the next screen as well. I leave that navigation alone, but a visible failure gives the customer a reason to retry before going on.

I want a separate boolean, IsBalanceLoadFailed, and not a new meaning for State. State already drives the progress display, and the failure branch deliberately ends in Default; putting some other value there could change what existing views do with the whole screen. Resetting the balances to a marker such as -1 is worse, because the string properties would print it and the previous good balance would be lost. A popup through the message service would be a new interruption for every screen that inherits this method, and it would leave nothing on the screen once dismissed. A flag is additive: a view that does not bind to it looks exactly as it does today.

The flag follows the pattern of the neighbouring properties, with a protected setter that returns early on an equal value and otherwise raises a change notification. Next to it go two fixed texts, BalanceLoadFailedLabel with "Не удалось загрузить баланс" and RetryLoadBalanceTitle with "Повторить", so that the screens share one wording. They never change, so they need no notification of their own; the view only shows or hides them by the flag.

Order inside the load is worth care. I clear the flag before State becomes InProgress, so an old error does not sit beside the progress display. On failure I raise the flag before State returns to Default, so a view that reacts to the state change already reads the right flag. Take a first load that fails: today the view sees InProgress, then Default, with "0" on screen. With the flag it sees InProgress, then IsBalanceLoadFailed becoming true, then Default, still with "0" but now marked as unreliable. If PointsBalanceInt was 12 from an earlier load and a later one fails, "12" stays in both cases, and only the flag is new.

For the retry I add a public RetryLoadBalanceAsync, since the load method is protected and the view cannot reach it. It does nothing unless the last load failed, and it also does nothing while State is InProgress. A second tap is harmless, because the first one clears the flag and sets State before anything is awaited. The State check also covers other work that shows progress, which probably includes the transfer itself, so a balance load does not end that progress early.

Subclasses need one remark. LoyaltyTransferInputViewModel overrides LoadAvailableBalanceAsync, and unless that override calls the base version or sets the flag itself, the flag stays false there and the retry is a no-op. That is a safe default, and the protected setter lets such a class report its own failures later. Because the retry goes through the virtual method, it always repeats whatever load the concrete screen uses.

Tests should pin a failed load giving a true flag, State at Default and untouched balances; a retry that succeeds giving a false flag; a retry that fails again raising the flag once more; and a retry with no prior failure, or during InProgress, making no call to GetBalanceAsync. I would also assert that a plain successful first load raises no notification for the flag at all. The opening comment of the class and the comment on the failure branch both need a few words so that they stay complete.

@@ -2,7 +2,8 @@
  * Shared base for the points and stamps transfer screens. It holds the chosen point type, the
  * available balance split into whole points, hundredths and stamps, and a VisualState, and raises
  * change notifications for each of these and for the labels derived from them. Start loads the
- * balance through LoadAvailableBalanceAsync, which subclasses may override. DoTransferAsync asks
+ * balance through LoadAvailableBalanceAsync, which subclasses may override. A failed load is
+ * flagged and can be repeated through RetryLoadBalanceAsync. DoTransferAsync asks
  * the user to confirm and then calls the overridable TransferAsync while the state shows progress;
  * subclasses supply the dialog body and may hook tab taps.
  * GetLoyaltyPointsTransferNavigationParameter packs the current balances and a point type for the
@@ -37,6 +38,8 @@
     
     private int _stampsBalance;
     
+    private bool _isBalanceLoadFailed;
+    
     public LoyaltyBaseTransferViewModel(
         ILoyaltyManager loyaltyManager,
         IInfoMessageService infoMessageService,
@@ -144,6 +147,27 @@
             RaisePropertyChanged(nameof(StampsBalance));
         }
     }
+
+    /// <summary>
+    /// True when the last balance load failed, so the balances shown may be outdated or never
+    /// loaded at all.
+    /// </summary>
+    public bool IsBalanceLoadFailed
+    {
+        get => _isBalanceLoadFailed;
+        protected set
+        {
+            if (_isBalanceLoadFailed == value)
+                return;
+            
+            _isBalanceLoadFailed = value;
+            RaisePropertyChanged(nameof(IsBalanceLoadFailed));
+        }
+    }
+    
+    public string BalanceLoadFailedLabel => "Не удалось загрузить баланс";
+    
+    public string RetryLoadBalanceTitle => "Повторить";
 
     public string PointsBalanceIntString => $"{PointsBalanceInt}";
     
@@ -178,15 +202,30 @@
             replacePrevious);
     }
 
+    /// <summary>
+    /// Repeats the balance load after a failure. Does nothing when the last load did not fail or
+    /// while other work is in progress.
+    /// </summary>
+    public async Task RetryLoadBalanceAsync()
+    {
+        if (!IsBalanceLoadFailed || State == VisualState.InProgress)
+            return;
+        
+        await LoadAvailableBalanceAsync();
+    }
+
     protected virtual async Task LoadAvailableBalanceAsync()
     {
+        IsBalanceLoadFailed = false;
         State = VisualState.InProgress;
         
         var loyaltyCardResult = await LoyaltyManager.GetBalanceAsync();
         
         // On failure the state returns to Default and the balances held before stay unchanged.
+        // The flag is raised first, so a view reacting to the state already sees it.
         if (loyaltyCardResult.IsFailure)
         {
+            IsBalanceLoadFailed = true;
             State = VisualState.Default;
             
             return;
